The temperature check stores a single number for both the minimum and the maximum result. On a pass, the minimum result shows the hottest channel. When one channel is too cold and another too hot, the cold one leaves no trace in the stored data. Each result should hold its own end of the same reading: the coldest channel for the minimum, the hottest for the maximum. The rules for passing, for aborting on overheating and for which reading is kept should stay as they are, but be stated in one place, apart from device and dialog handling. Limits, identifiers and messages stay unchanged.

The quality data has two results for this check, one compared with ModuleTemperatureMin and one with ModuleTemperatureMax. SaveResult fills both from _temperatureModule, which is a single nullable double. So whichever temperature the warm-up loop left there is judged against both limits, although every reading has a coldest and a hottest channel and each limit is really about one of them.

The loop already computes both ends as tmin and tmax and then throws one away. An out-of-range reading keeps tmax when it exceeds the maximum and tmin otherwise, a passing reading keeps tmax, and the overheating abort keeps tmax as well. The loss is therefore in the field and its three assignments, not in the measurement, and nothing extra has to be read from the module.

Take the developer limits of 50 and 70 and a reading with channels at 45.0 and 75.0. Today tmax wins, so both results receive 75.0: the minimum result sees 75.0 against 50 and is satisfied, and the maximum result fails. Anyone reading the stored data concludes that the module ran hot and never learns that a channel was also five degrees too cold. With both ends kept, the minimum result gets 45.0, the maximum gets 75.0, and each fails against its own limit.

The passing case is misleading too, just less dramatically. If the third consecutive good reading is 55.0 and 66.0, the minimum result currently stores 66.0, which suggests a margin of 16 degrees above the lower limit when the real margin is 5. Afterwards it stores 55.0 and the maximum result still stores 66.0. That is the change people will notice most, because it affects good modules as well.

The smallest fix would be to make the field a pair and touch each of the three assignments. I don't like that on its own, because the choice of which reading to keep is already scattered: once inside the overheating branch, once in the else of the range check and once just before the break. Those places also share two counters whose different reset rules have to be explained in comments some distance from where they are used.

So I put the judgement into a small private class, WarmupEvaluation, which takes the two limits and is fed one reading at a time. It owns the overheating count, the in-range count and the extremes worth storing, and it answers whether the module is overheated or settled. The loop keeps everything that involves the device or the user: the log lines, the dialog, the save on abort, the return and the break.

The rules must survive the move exactly. A reading is too hot when its maximum is strictly above the limit, so a channel at exactly 70.0 is still acceptable. It is in range when its minimum is at or above the lower limit and its maximum at or below the upper one. The overheating count is never reset, so three hot readings anywhere in the warm-up abort, while the in-range count goes back to zero on any reading outside the range.

Which reading gets recorded also stays the same. An out-of-range reading replaces the record at once, and an in-range reading replaces it only when it completes the pass. For the sequence 48/56, 51/58, 52/59, 53/60, the present code holds 48 after the first reading, leaves it through the next two, and ends with 60 for both results. The new code holds 48 and 56 through the same stretch and ends with 53 and 60.

For overheating, consider 60/71, 60/69, 61/72, 62/73. The hot count goes 1, 1, 2, 3, so the abort comes on the fourth reading both before and after. Today 73 lands in both results. Now the minimum result gets 62, which meets its limit, and the maximum result gets 73, which doesn't. The dialog still receives the count of 3 and the formatted maximum, so the message keeps its wording.

I also checked whether the overall verdict can flip. When a reading is too hot, the maximum result fails in either version; the minimum result may now fail as well, but that only adds a second true failure. When it is only too cold, the minimum result receives tmin as before, and the maximum result gets a tmax already known to be within its limit. On a pass both ends lie inside the range. A failed test stays failed and a good one stays good, since the two limits themselves are not touched.

The pair is nullable for the same reason the double is: there may be nothing to record, for example when no reading arrives at all, or when the warm-up ends after only one or two good readings. In that case both results are assigned null, exactly as they are now. I use a nullable tuple for the field, so the reset to null at the start of a run, which presumably stays the way a run begins, still compiles and still means the same thing.

The loop copies the record into _temperatureModule straight after each reading is judged. If a later reading throws, or the user cancels, whatever was recorded so far is still there to be saved, which matches the present behaviour. One small ordering difference follows: on the overheating abort the value is now in place before the dialog opens rather than after it closes. Should the dialog itself fail, the third hot reading would be the one saved, which is the better outcome. An empty set of temperatures throws from Min or Max as it does today.

The limits are handed over once, when the evaluation is created before the loop, instead of being read from the properties on every pass. I assume nothing alters the test specification while a module is warming up, so this should make no difference. The identifiers, units and result types are untouched. What does need a word to whoever follows trends is that the stored minimum will be lower than in earlier runs whenever the channels differ, because until now it was the hottest channel on every pass.

A test should pin the evaluation down with plain numbers, probably by driving the task with a simulated module, since the class is private. The cases I would want are the 45/75 reading ending up as two different stored values, values exactly on 50 and 70 counting as in range, one outlier resetting the in-range count without resetting the hot count, and two good readings leaving the earlier record alone. The progress status should also keep showing the consecutive count, which now comes from InRangeCount.

@@ -1,10 +1,10 @@
 /*
  * Warms up a spectrometer module and checks that its temperature settles between a minimum and a
- * maximum, storing one temperature value in the quality data store. ExecuteOperations initializes
+ * maximum, storing both channel extremes in the quality data store. ExecuteOperations initializes
  * the device if needed, switches the module to dark measurements and reads each selected spectral
  * channel's temperature every 5 s for up to 10 minutes. Three consecutive readings with all
  * channels in range end the warm-up, while the third reading above the maximum aborts. Either way
- * _temperatureModule holds the value that SaveResult writes into both results built by
+ * _temperatureModule holds the extremes that SaveResult splits between the two results built by
  * TryGetProtocolInitialTestData. The finally block restores unit parameters, releases a device
  * this call initialized and moves the filter changer to its open position.
  */
@@ -51,11 +51,11 @@
         private readonly double _timeMax = 10; // Minuten: 10 minutes is max warmup time
 
         /// <summary>
-        /// The single value stored for both limits: the violating extreme of the latest
-        /// out-of-range reading, or the maximum of the passing reading; null if no reading
-        /// completed.
-        /// </summary>
-        private double? _temperatureModule;
+        /// The coldest and the hottest channel of the reading to store, one for each limit: the
+        /// latest out-of-range reading, or the reading that completed the pass; null if there was
+        /// neither.
+        /// </summary>
+        private (double Min, double Max)? _temperatureModule;
 
         /// <inheritdoc />
         public override TcTaskResult ExecuteOperations()
@@ -122,13 +122,7 @@
                 bool restartProgress = true;
 
                 DateTime dtMeasurement;
-                // Counts consecutive in-range readings and is reset by any reading out of range.
-                int limitReachedMax = 0;
-                // Nothing resets this, so three readings above the maximum anywhere in the warm-up
-                // abort, not only three in a row.
-                int overheatedCount = 0;
-                int overheatedCountMax = 3;
-                int consecutiveCount = 3;
+                var warmup = new WarmupEvaluation(ModuleTemperatureMin, ModuleTemperatureMax);
 
                 do
                 {
@@ -162,46 +156,30 @@
                     // Minutes include whole hours, so 125 s prints as 02:05.
                     LogInfo($"Temperature after {timeProgress.Hours * 60 + timeProgress.Minutes:D2}:{timeProgress.Seconds:D2} minutes: {temps} °C");
 
-                    // Max abort criteria
-                    var tmax = temperatures.Max();
-                    var tmin = temperatures.Min();
-
-                    if (tmax > ModuleTemperatureMax)
+                    // Taken over after every reading, so whatever ends the warm-up saves it.
+                    warmup.Add(temperatures);
+                    _temperatureModule = warmup.Recorded;
+
+                    // The return stays inside try, so the finally block still restores the
+                    // module and moves the filter changer after this abort.
+                    if (warmup.IsOverheated)
                     {
-                        overheatedCount++;
-
-                        // The return stays inside try, so the finally block still restores the
-                        // module and moves the filter changer after this abort.
-                        if (overheatedCount >= overheatedCountMax)
-                        {
-                            var val = new string[] { overheatedCountMax.ToString(), ModuleTemperatureMax.ToString("F2", CultureInfo.InvariantCulture) };
-
-                            var message = "WarmupInfo{0}{1}";
-                            LogError(String.Format(message.Localize(), val));
-                            UILink.ShowUserMessage("WarmupSwitchOff", String.Empty, message, UserMessageType.Ok, infoSmallerHeightParams: val);
-                            _temperatureModule = tmax;
-                            SaveResult();
-                            return TcTaskResult.AbortAndSummaryPage;
-                        }
+                        var val = new string[] { WarmupEvaluation.OverheatedCountMax.ToString(), ModuleTemperatureMax.ToString("F2", CultureInfo.InvariantCulture) };
+
+                        var message = "WarmupInfo{0}{1}";
+                        LogError(String.Format(message.Localize(), val));
+                        UILink.ShowUserMessage("WarmupSwitchOff", String.Empty, message, UserMessageType.Ok, infoSmallerHeightParams: val);
+                        SaveResult();
+                        return TcTaskResult.AbortAndSummaryPage;
                     }
 
-                    // Consecutive needed for pass
-                    if (tmin >= ModuleTemperatureMin && tmax <= ModuleTemperatureMax)
-                        limitReachedMax++;
-                    else
+                    if (warmup.IsSettled)
                     {
-                        limitReachedMax = 0;
-                        _temperatureModule = tmax > ModuleTemperatureMax ? tmax : tmin;
-                    }
-
-                    if (limitReachedMax >= consecutiveCount)
-                    {
-                        LogInfo($"Temperature {limitReachedMax}x in range" +
+                        LogInfo($"Temperature {warmup.InRangeCount}x in range" +
                                 $" {ModuleTemperatureMin.ToString("F2", CultureInfo.InvariantCulture)} ..." +
                                 $" {ModuleTemperatureMax.ToString("F2", CultureInfo.InvariantCulture)} °C consecutively");
                         // With 5 s between readings, the earliest pass comes on the third reading,
                         // about 10 s after the first.
-                        _temperatureModule = tmax;  // Remember max temp for setting in DB.
                         break;
                     }
 
@@ -209,7 +187,7 @@
                     TimeSpan timeRemaining = (dtEndProgress - dtMeasurement);
                     var progressSubTitle = $"{timeRemaining.Hours * 60 + timeRemaining.Minutes:D2}:{timeRemaining.Seconds:D2}";
 
-                    var vParamsStatus = new string[] { progressSubTitle, limitReachedMax.ToString(), ModuleTemperatureMin.ToString("F1", CultureInfo.InvariantCulture), ModuleTemperatureMax.ToString("F1", CultureInfo.InvariantCulture) };
+                    var vParamsStatus = new string[] { progressSubTitle, warmup.InRangeCount.ToString(), ModuleTemperatureMin.ToString("F1", CultureInfo.InvariantCulture), ModuleTemperatureMax.ToString("F1", CultureInfo.InvariantCulture) };
 
                     const string status = "WarmupStatus{0}{1}{2}{3}";
                     // A false return means the user cancelled; restartProgress is true only on the
@@ -273,6 +251,53 @@
             return testData;
         }
 
+        /// <summary>
+        /// Judges the warm-up readings one after the other and keeps the extremes to store.
+        /// </summary>
+        private sealed class WarmupEvaluation
+        {
+            public const int OverheatedCountMax = 3;
+            private const int ConsecutiveCount = 3;
+
+            private readonly double _min;
+            private readonly double _max;
+
+            // Nothing resets this, so three readings above the maximum anywhere in the warm-up
+            // abort, not only three in a row.
+            private int _overheatedCount;
+
+            public WarmupEvaluation(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            // Counts consecutive in-range readings and is reset by any reading out of range.
+            public int InRangeCount { get; private set; }
+
+            public (double Min, double Max)? Recorded { get; private set; }
+
+            public bool IsOverheated => _overheatedCount >= OverheatedCountMax;
+
+            public bool IsSettled => InRangeCount >= ConsecutiveCount;
+
+            public void Add(IReadOnlyCollection<double> temperatures)
+            {
+                var tmax = temperatures.Max();
+                var tmin = temperatures.Min();
+
+                if (tmax > _max)
+                    _overheatedCount++;
+
+                var inRange = tmin >= _min && tmax <= _max;
+                InRangeCount = inRange ? InRangeCount + 1 : 0;
+
+                // An in-range reading replaces the recorded one only when it completes the pass.
+                if (!inRange || IsSettled)
+                    Recorded = (tmin, tmax);
+            }
+        }
+
         private TcTaskResult SaveResult()
         {
             // Update Test value
@@ -283,15 +308,15 @@
 
                 // Update Test value
                 var tdb = qds.GetTestDataByIdentifier(DatabaseIdentifier);
-                // The same value goes into both results, so it is checked against each limit: 72.0
-                // with limits 50 and 70 passes the minimum and fails the maximum.
+                // Each result gets its own end of the same reading: channels at 45.0 and 75.0 with
+                // limits 50 and 70 fail both the minimum and the maximum.
                 var dstrMin = qds.GetTestResultByIdentifier(DatabaseIdentifier + "_mod_min", tdb) as EvraFen.QualityData.Data.DoubleTestResult;
                 if (dstrMin is not null)
-                    dstrMin.Value = _temperatureModule;
+                    dstrMin.Value = _temperatureModule?.Min;
 
                 var dstrMax = qds.GetTestResultByIdentifier(DatabaseIdentifier + "_mod_max", tdb) as EvraFen.QualityData.Data.DoubleTestResult;
                 if (dstrMax is not null)
-                    dstrMax.Value = _temperatureModule;
+                    dstrMax.Value = _temperatureModule?.Max;
 
                 // save
                 SaveQualityDataStore(qds);
